The tier 5 ammo page states its tier twice when it opens the editor, once to fetch the ammo data and once as the text passed along. Only a comment asks for the two to agree. If they drift apart, the editor gets one tier's ammo under another tier's name. The no-preset card is also written out inside the same rendering code, three fragments deep, which makes the choice between editor and card hard to follow. State the edited tier once and give the card its own place. What the page renders must not change.

When a preset is in use, the page opens TierAmmoEditorComponent and hands it two things: the AmmoData from entry 5 of Tiers, and the text "5" as Tier. These are two separate literals, an integer index and a string, and nothing in the language connects them. The comment above them admits as much by saying they have to name the same tier. A mismatch would compile, and since both values look plausible on their own, it would probably surface only when somebody notices that the ammo shown does not belong to the tier named.

The second awkwardness is the else branch. The no-preset card is built right there: a MudPaper, its child fragment, a MudText inside that, and another child fragment for the message. All of it sits inside the fragment that fills the page, so the reader goes through three nested lambdas to see what is really a two-way decision. The branch that does the page's real work is four calls long and is dwarfed by the one that only says there is nothing to edit.

I want the tier to exist once as a private integer constant, with the lookup and the text both derived from it. An integer is the better base than a string, because Tiers is indexed with an integer today and turning 5 into "5" is trivial, whereas going the other way would need parsing. Being a constant, it also goes into the indexer just as the literal does. The route above the class still spells out tier5. I leave that alone: attribute arguments must be compile-time constants, and an integer cannot be interpolated into a constant string. The route is also the page's public address, so it should not move for a tidy-up.

For the card, I prefer a private static method that writes into the builder it is given over a separate component. A new component would put another node in the render tree and need its own parameters or hard-coded content, all for a single message. A method called from the else branch emits the same frames into the same builder at the same point. It can be static because the card reads nothing from the page, which also makes it plain that no tier data is touched on that path.

The sequence numbers are the part to be careful with. The editor uses 3 to 5 and the card uses 6 to 15, and Blazor relies on these being fixed per call site when it compares renders. Moving the calls to another method does not matter to that, but renumbering them from zero would make them collide with numbers the page already uses. So the card keeps 6 to 15 exactly, and a comment on the method says they carry on from BuildRenderTree. The message text, including its surrounding line breaks and spaces, also moves across untouched.

With UsePreset true, the present lines pass Tiers[5].AmmoData and "5"; the new ones pass the same entry and the same "5". If somebody adapting the page for tier 6 changed only the index today, the editor would receive tier 6 ammo labelled "5"; with one constant set to 6, both follow. With UsePreset false, both versions give a paper of elevation 4 with height:200px; around a centred h6 message, and the editor is never opened.

The existing preset builder tests already render this page and look up a Caliber12g box in it, and they should pass unmodified, since the type name, the route and the editor's parameters all stay. Worth pinning down beyond that is that the editor receives Tier "5" together with the AmmoData of entry 5, and that with no preset in use the card's message appears and no editor does. The second case checks the moved code directly.

@@ -15,6 +15,9 @@
     [Route("/progressivebotsystem/presets/tier5/ammo")]
     public class Tier5Ammo : ComponentBase
     {
+        // The tier this page edits; the ammo lookup and the editor's Tier text both come from it.
+        private const int TierNumber = 5;
+
         [Inject]
         private DataLoader DataLoader { get; set; }
 
@@ -31,34 +34,36 @@
                 if (ProgressiveBotSystem.Globals.ModConfig.Config.UsePreset)
                 {
                     content.OpenComponent<TierAmmoEditorComponent>(3);
-                    // Entry 5 of Tiers and the Tier text "5" below have to name the same tier.
-                    content.AddComponentParameter(4, "AmmoData", DataLoader.AllTierDataClean.Tiers[5].AmmoData);
-                    content.AddComponentParameter(5, "Tier", "5");
+                    content.AddComponentParameter(4, "AmmoData", DataLoader.AllTierDataClean.Tiers[TierNumber].AmmoData);
+                    content.AddComponentParameter(5, "Tier", TierNumber.ToString());
                     content.CloseComponent();
                 }
                 else
                 {
-                    // This fallback runs when no preset is in use. It builds an elevated paper
-                    // 200px high that centres one h6 message, and the editor is never opened.
-                    content.OpenComponent<MudPaper>(6);
-                    content.AddComponentParameter(7, "Elevation", 4);
-                    content.AddComponentParameter(8, "Class", "pa-6 ma-4 d-flex justify-center align-center");
-                    content.AddComponentParameter(9, "Style", "height:200px;");
-                    content.AddAttribute(10, "ChildContent", (RenderFragment)(paper =>
-                    {
-                        paper.OpenComponent<MudText>(11);
-                        paper.AddComponentParameter(12, "Typo", Typo.h6);
-                        paper.AddComponentParameter(13, "Align", Align.Center);
-                        paper.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
-                        {
-                            text.AddMarkupContent(15, "\r\n                You don't have a preset loaded. What are you doing here?\r\n            ");
-                        }));
-                        paper.CloseComponent();
-                    }));
-                    content.CloseComponent();
+                    BuildNoPresetNotice(content);
                 }
             }));
             builder.CloseComponent();
         }
+
+        // Shown when no preset is in use: an elevated paper 200px high that centres one h6 message.
+        // Its sequence numbers, 6 to 15, carry on from those in BuildRenderTree.
+        private static void BuildNoPresetNotice(RenderTreeBuilder content)
+        {
+            content.OpenComponent<MudPaper>(6);
+            content.AddComponentParameter(7, "Elevation", 4);
+            content.AddComponentParameter(8, "Class", "pa-6 ma-4 d-flex justify-center align-center");
+            content.AddComponentParameter(9, "Style", "height:200px;");
+            content.AddAttribute(10, "ChildContent", (RenderFragment)(paper =>
+            {
+                paper.OpenComponent<MudText>(11);
+                paper.AddComponentParameter(12, "Typo", Typo.h6);
+                paper.AddComponentParameter(13, "Align", Align.Center);
+                paper.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
+                    text.AddMarkupContent(15, "\r\n                You don't have a preset loaded. What are you doing here?\r\n            ")));
+                paper.CloseComponent();
+            }));
+            content.CloseComponent();
+        }
     }
 }
